Contact details in guest messages are often missed or archived wrongly. A mobile number or QQ number typed directly after Chinese text is ignored, and so is an upper-case or colon-separated QQ label. Saved QQ and WeChat values keep their label, and any text from a "w" to a later number counts as a WeChat ID. Please archive only the bare address, number or ID. Accept 3-4-4 and +86 mobiles, store 11 digits, and keep the first. QQ and WeChat IDs need a recognised label (wxid_ IDs excepted) and a plausible length; ordinary sentences must no longer report a contact.

The five patterns decide what reaches the visitor archive, and they fail in both directions. They miss contacts that guests write in ordinary ways, and they accept text that is not a contact at all. The code around them stores whatever `mc[i].Value` returns, so even a correct match can be saved in a poor form.

The first cause is the boundary test. The WeChat, QQ and phone patterns begin with `(?<=\b|_)` and end with `(?=\b|_)`. In .NET a Chinese character is a word character, so there is no `\b` between it and a digit. The message 手机13812345678 therefore yields nothing under `PhonePattern`, although the number is complete. A guest who puts a space before the number is recognised, and one who does not is lost.

The email pattern has the opposite problem, because `[\w.+-]+` also accepts Chinese characters. When a guest types 邮箱 and then the address without a space, the word becomes part of the match and is stored with the address. The same happens when Chinese text follows the domain. I want Chinese characters to end an address, while accented letters that match today should keep matching. Subtracting the CJK range from `\w` does exactly that.

`QQPattern` is `q.\s+(?:\d+)`. It needs a lower-case q, one arbitrary character, at least one whitespace character and then digits. QQ:123456 fails on the case and also on the missing whitespace. When the pattern does match, as with qq 123456, the stored value is the whole string qq 123456, not the number.

`WeChatPattern` is the most harmful one. `w.*\d+` starts at a w on a word boundary and runs greedily to the last suitable number on the line. The sentence "want 2 rooms for 3" matches in full, so the guest appears to have given a WeChat ID, `result` becomes true and the sentence goes into `weChatCode`. `ModSwtPoolSyncItem` hands the return value of `ParsingGuestMessages` on to its own caller, so the false positive also travels beyond this class.

Tuning the expressions alone is not enough, because the label has to take part in the match without being part of the result. I give every pattern a group called `value` and let `GetRegexList` collect that group. The label can then be required and consumed, while only the bare contact is returned. Trimming labels off afterwards would need a second list of labels kept in step with the first.

The extraction blocks are nearly identical: match, set `result`, take the first, and loop over the matches to remove them. I replace them with one helper, `TakeFirstContact`, which returns the first value and cuts every match from the text. It has to cut the whole match, label included, so the old `text.Replace(s, "")` on the listed strings no longer fits. `Regex.Replace` with the same pattern and options removes exactly what was matched.

What the cut leaves behind matters once labels are recognised. Take 微信13812345678 room101. The phone step takes the number, and if nothing were left in its place, 微信 would stand next to room101, which has a digit and seven characters and would pass as an ID. I put a `|` where the match was. No label gap accepts that character, so text on either side of a removed contact cannot join up.

For mobiles I fold both phone patterns into one alternation and add the 3-4-4 grouping with single spaces or hyphens, plus an optional +86 prefix outside the `value` group. Spaces and hyphens are then stripped, so 13 812345678 is saved as 13812345678 where it is saved with the space today. It also settles which number wins. Today `PhonePattern2` runs second and overwrites `phone`, so 13812345678 followed by 13 912345678 keeps the second, against the comment that says to take the first. With one pattern, position in the message decides.

QQ and WeChat share the text allowed between label and ID: whitespace, a colon of either width, a hyphen, and small words such as 号, 是 or "is". A single q must be followed by at least one of these, because otherwise a product code like Q12345 would count as a QQ number. I limit QQ numbers to 5 to 11 digits, since the pattern no longer insists on whitespace and needs another guard. As a consequence, qq 123 is no longer recorded, which I consider right.

For WeChat, the label is 微信 or one of a few Latin spellings that must not run into further letters or digits. The ID has 6 to 20 characters and contains at least one digit. The digit is needed because "wechat please" would otherwise store "please"; an ID made only of letters is not matched today either. An ID beginning with wxid_ identifies itself and needs no label. The price is that a lone wang1988, which matches today, is no longer taken. I accept that, because nothing separates it from windows10.

Consider the message "wx abc123 qq 123456 call after 10". Today QQ receives qq 123456, and the WeChat field receives everything from wx to the final 10. Under the new patterns QQ receives 123456, the text becomes "wx abc123 | call after 10", and the WeChat value is abc123. The label comparison ignores case through `RegexOptions.IgnoreCase`. Lower-casing the text would be an alternative, but it would also change the letters of the stored ID.

The order of the steps stays email, phone, QQ, WeChat. A mobile number given as a WeChat ID therefore still counts as a phone, and the WeChat value stays null. `GetRegexList` still returns null when matching throws, and the helper treats that like an empty list. Values that were archived with their label earlier are not rewritten here. Whether any reader of those fields strips a label itself still has to be checked, though a bare number should probably pass through such code unharmed.

Tests should pin the extracted values as well as the boolean. I would cover a number directly after Chinese text, an address with Chinese text on both sides, upper-case QQ with a colon, each mobile grouping, and two mobiles in either order. "want 2 rooms for 3" has to return false. The case with 微信, a mobile and room101 deserves its own test, because it fails as soon as the separator becomes an empty string.

@@ -1,8 +1,9 @@
 /*
  * Extracts contact details (email, mobile number, QQ and WeChat IDs) from a guest's chat message
  * with regular expressions and, when any are found, writes them into that visitor's archive
- * record. ParsingGuestMessages strips HTML and runs the patterns in a fixed order, removing each
- * match from the text before the next pattern runs. It then loads or creates the archive in
+ * record. ParsingGuestMessages strips HTML and runs the patterns in a fixed order, replacing each
+ * match in the text with a separator before the next pattern runs. Only the bare address, number
+ * or ID is kept, never the label the guest wrote before it. It then loads or creates the archive in
  * AsApplication.VisitorArchivesList, persists it through DaoArchives and, on success, logs the
  * change and notifies the chat server. The pattern fields are shared static state that the static
  * constructor fills before any method can run.
@@ -79,78 +80,48 @@
                 // false.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Email is extracted first and stripped from the text so that digits inside an
+                    // Email is extracted first and cut from the text so that digits inside an
                     // address are not picked up by the phone, QQ or WeChat patterns that follow.
-                    List<string> listEmailStrings = GetRegexList(text, EmailPattern);
                     //两个邮箱的话取第一个
-                    if (listEmailStrings != null && listEmailStrings.Count() > 0)
+                    email = TakeFirstContact(ref text, EmailPattern);
+                    if (email != null)
                     {
                         result = true;
-                        email = listEmailStrings.FirstOrDefault();
-                        foreach (string s in listEmailStrings)
-                        {
-                            text = text.Replace(s, "");
-                        }
-                    }
-
-                    // Eleven digits starting with 1, e.g. "13812345678"; all matches are removed,
-                    // but only the first is kept.
-                    List<string> listPhoneStrings = GetRegexList(text, PhonePattern);
+                    }
+
+                    // Eleven digits starting with 1, written together or in groups, e.g.
+                    // "13812345678" or "138-1234-5678"; all matches are cut from the text, but only
+                    // the first one in the message is kept.
                     //两个手机号的话取第一个
-                    if (listPhoneStrings != null && listPhoneStrings.Count() > 0)
+                    phone = TakeFirstContact(ref text, PhonePattern);
+                    if (phone != null)
                     {
                         result = true;
-                        phone = listPhoneStrings.FirstOrDefault();
-                        foreach (string s in listPhoneStrings)
-                        {
-                            text = text.Replace(s, "");
-                        }
-                    }
-
-                    // Covers numbers written as "13" plus spaces plus nine digits; because it runs
-                    // after the first phone pattern, its match overwrites phone when both patterns
-                    // find something.
-                    List<string> listPhone2Strings = GetRegexList(text, PhonePattern2);
-                    //两个手机号的话取第一个
-                    if (listPhone2Strings != null && listPhone2Strings.Count() > 0)
+                        //去掉书写时的空格和横线，档案里只保存11位数字
+                        phone = Regex.Replace(phone, @"[\s-]", "");
+                    }
+
+
+
+                    // The QQ match is stored in mssegesJson and later saved as archiveItem.QQ.
+                    // It holds the digits only, without the label in front of them.
+                    //两个QQ号的话取第一个
+                    mssegesJson = TakeFirstContact(ref text, QQPattern);
+                    if (mssegesJson != null)
                     {
                         result = true;
-                        phone = listPhone2Strings.FirstOrDefault();
-                        foreach (string s in listPhone2Strings)
-                        {
-                            text = text.Replace(s, "");
-                        }
-                    }
-
-
-
-                    // The QQ match is stored in mssegesJson and later saved as archiveItem.QQ.
-                    List<string> listQQStrings = GetRegexList(text, QQPattern);
-                    //两个QQ号的话取第一个
-                    if (listQQStrings != null && listQQStrings.Count() > 0)
+                    }
+
+
+
+                    // Runs last, so it only sees text that is left after emails, phones and QQ IDs
+                    // have been cut out. A mobile number given as a WeChat ID therefore counts as a
+                    // phone number only.
+                    //两个微信号的话取第一个
+                    weChatCode = TakeFirstContact(ref text, WeChatPattern);
+                    if (weChatCode != null)
                     {
                         result = true;
-                        mssegesJson = listQQStrings.FirstOrDefault();
-                        foreach (string s in listQQStrings)
-                        {
-                            text = text.Replace(s, "");
-                        }
-                    }
-
-
-
-                    // Runs last, so it only sees text that is left after emails, phones and QQ IDs
-                    // have been removed.
-                    List<string> listWCStrings = GetRegexList(text, WeChatPattern);
-                    //两个微信号的话取第一个
-                    if (listWCStrings != null && listWCStrings.Count() > 0)
-                    {
-                        result = true;
-                        weChatCode = listWCStrings.FirstOrDefault();
-                        foreach (string s in listWCStrings)
-                        {
-                            text = text.Replace(s, "");
-                        }
                     }
 
 
@@ -232,11 +203,11 @@
         #region 类私有方法
 
         /// <summary>
-        /// 获取正则匹配出的内容
+        /// 获取正则匹配出的联系方式，只取value分组，不包含前面的标签
         /// </summary>
         /// <param name="input">要匹配的内容</param>
-        /// <param name="pattern">正则表达式</param>
-        /// <returns>匹配出的内容列表，出错时返回null</returns>
+        /// <param name="pattern">正则表达式，必须带有value分组</param>
+        /// <returns>value分组的内容列表，出错时返回null</returns>
         static private List<String> GetRegexList(Object input, Object pattern)
         {
             // Returns an empty list when nothing matches and null when matching throws, e.g. on a
@@ -246,12 +217,12 @@
                 List<String> list = new List<String>();
                 // Casts the object parameters to string; a non-string argument throws and takes
                 // the null path.
-                MatchCollection mc = Regex.Matches((String)input, (String)pattern);
+                MatchCollection mc = Regex.Matches((String)input, (String)pattern, ContactOptions);
                 if (mc.Count > 0)
                 {
                     for (int i = 0; i < mc.Count; i++)
                     {
-                        list.Add(mc[i].Value);
+                        list.Add(mc[i].Groups["value"].Value);
                     }
                 }
 
@@ -264,14 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// 取出第一个匹配的联系方式，并把所有匹配到的内容（包括标签）从文本中去掉
+        /// </summary>
+        /// <param name="text">要匹配的内容，匹配到的部分会被替换为分隔符</param>
+        /// <param name="pattern">正则表达式，必须带有value分组</param>
+        /// <returns>第一个联系方式，没有匹配或出错时返回null</returns>
+        static private String TakeFirstContact(ref String text, String pattern)
+        {
+            List<String> list = GetRegexList(text, pattern);
+            if (list == null || list.Count == 0)
+                return null;
+
+            text = Regex.Replace(text, pattern, MatchSeparator, ContactOptions);
+            return list.FirstOrDefault();
+        }
+
+        // Used both for finding and for cutting out a contact, so the two always agree. Case is
+        // ignored for labels such as "QQ" or "WeChat"; the extracted value keeps its own case.
+        const RegexOptions ContactOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Left in the text in place of each match. LabelGap does not accept it, so a label whose
+        // number was cut out cannot pick up the next word of the message instead.
+        const string MatchSeparator = "|";
+
+        // One piece of what guests write between a label and the ID, e.g. the "号是：" in
+        // "微信号是：". "id" and "is" only count as whole words, so an ID may start with them.
+        const string LabelGap = @"(?:号码|号|是|为|(?:id|is)(?![A-Za-z0-9_])|[\s:：-])";
+
         static string WeChatPattern;
 
         static string QQPattern;
 
         static string PhonePattern;
-
-        static string PhonePattern2;
-
 
         static string EmailPattern;
         
@@ -281,18 +277,32 @@
         /// </summary>
         static JALVONEXBusinessUtil()
         {
-            // Like the QQ and phone patterns, the lookarounds require a match to start and end at
-            // a word boundary or an underscore, so the digits cannot sit in the middle of a longer
-            // run of letters or digits.
-            WeChatPattern = @"(?<=\b|_)w.*\d+(?=\b|_)";
-
-            QQPattern = @"(?<=\b|_)q.\s+(?:\d+)(?=\b|_)";
-
-            PhonePattern = @"(?<=\b|_)1\d{10}(?=\b|_)";
-
-            PhonePattern2 = @"(?<=\b|_)13\s+\d{9}(?=\b|_)";
-
-            EmailPattern = @"[\w.+-]+@[\w-]+(?:\.[\w-]+)+";
+            // The lookarounds name ASCII letters and digits instead of using \b, because .NET
+            // treats Chinese characters as word characters and \b would not match between them
+            // and a number. A match still cannot sit inside a longer run of letters or digits.
+
+            // Either a label followed by an ID of 6 to 20 characters with at least one digit, or
+            // an ID that starts with "wxid_" and needs no label. A Latin label must end before the
+            // ID starts, so words that merely begin with "w" are not labels.
+            WeChatPattern = @"(?:微信|(?<![A-Za-z0-9])(?:we ?chat|weixin|wx|vx|w)(?![A-Za-z0-9_]))"
+                + LabelGap + @"*"
+                + @"(?<value>(?=[A-Za-z_-]*[0-9])[A-Za-z0-9_][A-Za-z0-9_-]{5,19})(?![A-Za-z0-9_-])"
+                + @"|(?<![A-Za-z0-9])(?<value>wxid_[A-Za-z0-9]{6,})";
+
+            // 5 to 11 digits after a label. A single "q" needs something between it and the
+            // digits, so that a product code such as "Q12345" is not taken for a QQ number.
+            QQPattern = @"(?<![A-Za-z0-9])(?:(?:qq|扣扣)" + LabelGap + @"*|q" + LabelGap + @"+)"
+                + @"(?<value>\d{5,11})(?![A-Za-z0-9])";
+
+            // Eleven digits in one piece, "13" plus spaces plus nine digits, or groups of 3-4-4
+            // divided by a space or a hyphen. A leading "+86" is matched but not kept.
+            PhonePattern = @"(?<![A-Za-z0-9])(?:\+86[\s-]*)?"
+                + @"(?<value>1\d{10}|13\s+\d{9}|1\d{2}[ -]\d{4}[ -]\d{4})(?![A-Za-z0-9])";
+
+            // Chinese characters are subtracted from \w, so text typed directly before or after
+            // an address does not become part of it.
+            EmailPattern = @"(?<value>[\w.+\--[\u4e00-\u9fff]]+@[\w\--[\u4e00-\u9fff]]+"
+                + @"(?:\.[\w\--[\u4e00-\u9fff]]+)+)";
 
         }
 
